The exported order workbook holds only the order rows. Anyone settling the day's amounts has to add up each money column by hand, and canceled orders sit among the rest, so a plain column sum overstates the result. Please put a summary below the orders in the same sheet: the number of orders and the total of each exported amount column, split into not canceled, canceled and overall, plus a count per order state. Totals must match the figures the file itself shows for that user. Order rows stay as they are, and an export without orders gets no summary.

The export hands the grid to the data-aware exporter and uses a CustomizeCell handler to rewrite cells on the way out. The handler leaves everything outside SheetAreaType.DataArea alone, and for a data cell it sets args.Value and a "c0" format for the money columns. Each figure is computed, written and then forgotten. Nothing collects them, and nothing is attached to the options object that would write below the last order. That is the gap: the sheet is a list of orders with no result at the end.

Adding up a column in the spreadsheet is an obvious workaround, but it gives a misleading figure. Canceled orders are exported like any other row, with their amounts. The handler already treats state_cd 7 as the canceled state, since the cancel user and the cancel reason are blanked for every other state. A useful summary has to make the same distinction, so I want three figures per column: without canceled orders, canceled only, and both together.

The harder requirement is that the totals agree with the file. The driver_order_fee case shows why. For company_type_cd 1 with authority level 44 it writes "0" instead of the parsed fee. Take one order with a fee of 300: an ordinary user gets 300 in the cell, and that combination gets 0. A total of 300 below a column of zeros would be wrong, and it would also tell the reader a figure the cell deliberately replaces.

That rules out the first alternative, a summary item on the grid view. Such an item works from the stored field values, not from what the handler writes, so it would total 300 in that example. It would also change the grid on screen, which nobody needs here. The second alternative is a separate pass over the rows after the export, but it would need its own copy of every amount rule, and the two copies would drift apart.

So I collect the totals inside the handler, next to the assignments to args.Value. Each of the five amount branches passes the number it has just written to a summary object: tempCost, shopAdditionalCost, amount, amount2, and for the driver fee either 0 or driverOrderFee. Whatever rule produced the number, the total follows it. The cell values and formats themselves do not change.

The handler runs per cell, not per order, so counting needs care. A row with twelve exported columns reaches it twelve times. I key the orders by args.RowHandle and register a row only the first time it appears, reading state_cd at that moment with the same fallback to "0" for a missing value that the cancel columns use. Registration sits right after the area check and before the switch, so it does not matter which columns are exported, and the state is always known by the time an amount arrives.

Amounts are kept by field name, in the order in which they first arrive. On the first order that should be the column order of the sheet, so the summary reads in the same sequence. A money column that is not exported never reaches its branch and therefore gets no line, which is right, because a total for a column missing from the file could not be checked against anything. The sums are long, so many int amounts can be added without running into the int range.

For writing I use the exporter's CustomizeSheetFooter event, whose export context can append rows beneath the data. The exporter writes the sheet from top to bottom, so the totals are complete when the event is raised. Reopening the finished workbook to add rows would be the other route, but the file is already encrypted with the random password at that point, and it would mean loading and saving it a second time. Staying inside the one ExportToXlsx call also keeps the existing order: the log entry still follows a successful write, and an exception while writing the summary ends in the same error message.

The layout is a small block of its own: a blank row, a heading row, a row with the order counts, and one row per amount column labelled with that column's grid caption. After another blank row come the counts per state. The state names come from ObjOrder.getStateString, and the state codes are sorted so the lines appear in a stable order.

I considered placing each total directly under its own column. That looks natural, but it needs the exact position of every exported column, which depends on hidden, moved and grouped columns, and a wrong guess would put a figure beneath the wrong heading. A labelled block cannot be misread that way. Its cost is that it borrows the widths of the sheet's first four columns, so a large total may need a wider column to display. That is worth a look in a real file, but the value in the cell is still correct and numeric.

Here is a concrete case. Two orders are exported with customer_cost 3000 at state_cd 5 and customer_cost 4000 at state_cd 7. Today the file has two cells, 3000 and 4000, and nothing beneath them; selecting the column gives 7000. With the summary the cells are the same, and the line for that column reads 3000, 4000 and 7000. The order count line reads 1, 1 and 2, and the state block has one line for each of the two states with a count of 1.

An empty grid is the remaining edge. No data cell is written, no order is registered, and the footer code returns before adding even the blank row, so the file is what it is today. A missing state_cd counts as state 0, which is not canceled, and it appears under whatever text getStateString gives for 0. A new summary object is created for each export alongside the options object, so repeated exports do not accumulate.

The number 7 would now appear in two places, so I give it a name on the summary class and use that name in the cancel columns as well. If the meaning of the state ever changes, the split in the totals and the cancel columns move together. ExportToExcel keeps its signature, and both the filter and the grid event code call it without arguments, so they need nothing. The visible difference is the extra rows at the bottom of the sheet; anyone who feeds the workbook into another tool will meet them there.

A test should pin down the collecting part first, because it needs no grid: registering a handle once, adding amounts for an active and a canceled order, and checking the three figures, the field order and the state counts. At file level, the checks that matter are that each overall total equals the sum of the cells above it, that the driver fee line is 0 for company_type_cd 1 with authority level 44, and that an export without orders ends without a summary.

@@ -4,10 +4,12 @@
  * confirmation, and asks for a target path. It then builds XlsxExportOptionsEx with a random
  * password and a CustomizeCell handler. For each data cell, the handler reads other fields of the
  * same row from gridView by row handle and replaces raw codes, amounts and dates with display text
- * or formatted numbers. After gridControl writes the file, the export is logged, the password is
+ * or formatted numbers. The amounts it writes are also summed, and order counts and totals are
+ * placed below the orders. After gridControl writes the file, the export is logged, the password is
  * shown to the user and the file is started, and any exception ends in an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using Lanlabex.Utility;
@@ -91,6 +93,9 @@
                 // DataAware export is the mode in which CustomizeCell is raised per cell with
                 // field names and row handles, which the handler depends on.
                 exportOpts.ExportType = ExportType.DataAware;
+                // Filled by the CustomizeCell handler while the orders are written, and read when
+                // the rows below them are written. A new one is made for each export.
+                OrderExportSummary summary = new OrderExportSummary();
                 // The exporter calls this for every cell it writes. Setting args.Handled to true
                 // makes it use args.Value and args.Formatting instead of the grid's own value. A
                 // case that leaves Handled false keeps the default output for that cell.
@@ -101,6 +106,14 @@
                     if (args.AreaType != SheetAreaType.DataArea)
                         return;
 
+                    // The first cell of a row registers the order, whichever column it belongs to.
+                    // The amount cases below rely on the row being registered already.
+                    if (false == summary.HasOrder(args.RowHandle))
+                    {
+                        object stateValue = this.gridView.GetRowCellValue(args.RowHandle, "state_cd");
+                        summary.AddOrder(args.RowHandle, KnUtil.parseInt32(stateValue != null ? stateValue.ToString() : "0"));
+                    }
+
                     // Every case reads the live grid row through args.RowHandle, so the values
                     // come from the grid's current data and not from the cell text on screen.
                     switch (args.ColumnFieldName)
@@ -165,6 +178,7 @@
                             int tempCost = shopCost;
 
                             args.Value = tempCost;
+                            summary.AddAmount(args.RowHandle, args.ColumnFieldName, tempCost);
                             args.Formatting.FormatType = Utils.FormatType.Numeric;
                             // "c0" writes the number as currency with no decimals, following the
                             // cell format of the exported workbook.
@@ -212,6 +226,7 @@
                             }
 
                             args.Value = shopAdditionalCost;
+                            summary.AddAmount(args.RowHandle, args.ColumnFieldName, shopAdditionalCost);
                             args.Formatting.FormatType = Utils.FormatType.Numeric;
                             args.Formatting.FormatString = "c0";
                             args.Handled = true;
@@ -231,6 +246,7 @@
                             int amount = shopTax;
 
                             args.Value = amount;
+                            summary.AddAmount(args.RowHandle, args.ColumnFieldName, amount);
                             args.Formatting.FormatType = Utils.FormatType.Numeric;
                             args.Formatting.FormatString = "c0";
                             args.Handled = true;
@@ -246,6 +262,7 @@
                             int amount2 = KnUtil.parseInt32((this.gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null ? this.gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "0"));
 
                             args.Value = amount2;
+                            summary.AddAmount(args.RowHandle, args.ColumnFieldName, amount2);
                             args.Formatting.FormatType = Utils.FormatType.Numeric;
                             args.Formatting.FormatString = "c0";
                             args.Handled = true;
@@ -260,10 +277,14 @@
                             if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
                             {
                                 args.Value = "0";
+                                // The total has to match the written cell, so the replaced fee is
+                                // counted as 0 too.
+                                summary.AddAmount(args.RowHandle, args.ColumnFieldName, 0);
                             }
                             else
                             {
                                 args.Value = driverOrderFee;
+                                summary.AddAmount(args.RowHandle, args.ColumnFieldName, driverOrderFee);
                             }
                             args.Formatting.FormatType = Utils.FormatType.Numeric;
                             args.Formatting.FormatString = "c0";
@@ -530,7 +551,7 @@
                         case "cancel_user_login_id":
                         case "cancel_reason":
 
-                            if (7 != KnUtil.parseInt32(this.gridView.GetRowCellValue(args.RowHandle, "state_cd") != null ? this.gridView.GetRowCellValue(args.RowHandle, "state_cd").ToString() : "0"))
+                            if (OrderExportSummary.STATE_CANCELED != KnUtil.parseInt32(this.gridView.GetRowCellValue(args.RowHandle, "state_cd") != null ? this.gridView.GetRowCellValue(args.RowHandle, "state_cd").ToString() : "0"))
                             {
                                 args.Value = "";
                             }
@@ -620,6 +641,9 @@
                     }
                 });
 
+                // Raised after the orders have been written, so the summary is complete by then.
+                exportOpts.CustomizeSheetFooter += footerArgs => this.WriteExportSummary(footerArgs, summary);
+
                 // The CustomizeCell handler above runs during this call, once for each exported
                 // cell. If it throws, the catch block shows the message and nothing after this
                 // line runs.
@@ -652,6 +676,204 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary below the exported orders: the order count and the total of each
+        /// exported amount column, then the number of orders per state. An export without orders
+        /// gets no extra rows.
+        /// </summary>
+        private void WriteExportSummary(Export.ContextEventArgs footerArgs, OrderExportSummary summary)
+        {
+            if (0 == summary.TotalCount)
+            {
+                return;
+            }
+
+            // A blank row keeps the summary apart from the last order.
+            footerArgs.ExportContext.AddRow();
+            footerArgs.ExportContext.AddRow(new Export.CellObject[]
+            {
+                CreateSummaryTextCell("합계"),
+                CreateSummaryTextCell("취소 제외"),
+                CreateSummaryTextCell("취소"),
+                CreateSummaryTextCell("전체")
+            });
+
+            footerArgs.ExportContext.AddRow(CreateSummaryRow(
+                "주문 건수",
+                summary.TotalCount - summary.CanceledCount,
+                summary.CanceledCount,
+                "n0"));
+
+            // Only columns that were really exported are listed, under the caption they have in
+            // the grid.
+            foreach (string fieldName in summary.AmountFields)
+            {
+                footerArgs.ExportContext.AddRow(CreateSummaryRow(
+                    this.gridView.Columns[fieldName].GetCaption(),
+                    summary.GetActiveAmount(fieldName),
+                    summary.GetCanceledAmount(fieldName),
+                    "c0"));
+            }
+
+            footerArgs.ExportContext.AddRow();
+            footerArgs.ExportContext.AddRow(new Export.CellObject[]
+            {
+                CreateSummaryTextCell("주문 상태"),
+                CreateSummaryTextCell("건수")
+            });
+
+            foreach (KeyValuePair<int, int> stateCount in summary.GetStateCounts())
+            {
+                footerArgs.ExportContext.AddRow(new Export.CellObject[]
+                {
+                    CreateSummaryTextCell(ObjOrder.getStateString(stateCount.Key)),
+                    CreateSummaryNumberCell(stateCount.Value, "n0")
+                });
+            }
+        }
+
+        /// <summary>
+        /// One summary line: label, value without canceled orders, canceled value, and both added.
+        /// </summary>
+        private static Export.CellObject[] CreateSummaryRow(string label, long activeValue, long canceledValue, string formatString)
+        {
+            return new Export.CellObject[]
+            {
+                CreateSummaryTextCell(label),
+                CreateSummaryNumberCell(activeValue, formatString),
+                CreateSummaryNumberCell(canceledValue, formatString),
+                CreateSummaryNumberCell(activeValue + canceledValue, formatString)
+            };
+        }
+
+        private static Export.CellObject CreateSummaryTextCell(string text)
+        {
+            Export.CellObject cell = new Export.CellObject();
+            cell.Value = text;
+            cell.Formatting = new Export.XlFormattingObject();
+            cell.Formatting.Alignment = new Export.Xl.XlCellAlignment();
+            cell.Formatting.Alignment.HorizontalAlignment = Export.Xl.XlHorizontalAlignment.Center;
+            return cell;
+        }
+
+        private static Export.CellObject CreateSummaryNumberCell(long number, string formatString)
+        {
+            Export.CellObject cell = new Export.CellObject();
+            cell.Value = number;
+            cell.Formatting = new Export.XlFormattingObject();
+            cell.Formatting.FormatType = Utils.FormatType.Numeric;
+            cell.Formatting.FormatString = formatString;
+            return cell;
+        }
+
+        /// <summary>
+        /// Collects the orders and amounts of one export while they are written. It is given the
+        /// written figures, not the stored ones, so the totals match the cells in the file.
+        /// </summary>
+        private class OrderExportSummary
+        {
+            // The state_cd for which the cancel user and cancel reason are exported. Amounts of
+            // these orders are totalled separately.
+            public const int STATE_CANCELED = 7;
+
+            // A row reaches the cell handler once per exported column. Keeping the state by row
+            // handle makes each order count only once.
+            private readonly Dictionary<int, int> m_state_by_row = new Dictionary<int, int>();
+
+            // Field names in the order in which their first amount arrived.
+            private readonly List<string> m_amount_fields = new List<string>();
+            private readonly Dictionary<string, long> m_active_amounts = new Dictionary<string, long>();
+            private readonly Dictionary<string, long> m_canceled_amounts = new Dictionary<string, long>();
+
+            public IList<string> AmountFields
+            {
+                get { return m_amount_fields; }
+            }
+
+            public int TotalCount
+            {
+                get { return m_state_by_row.Count; }
+            }
+
+            public int CanceledCount
+            {
+                get
+                {
+                    int canceledCount = 0;
+                    foreach (int stateCd in m_state_by_row.Values)
+                    {
+                        if (STATE_CANCELED == stateCd)
+                        {
+                            canceledCount++;
+                        }
+                    }
+                    return canceledCount;
+                }
+            }
+
+            public bool HasOrder(int rowHandle)
+            {
+                return m_state_by_row.ContainsKey(rowHandle);
+            }
+
+            public void AddOrder(int rowHandle, int stateCd)
+            {
+                m_state_by_row.Add(rowHandle, stateCd);
+            }
+
+            /// <summary>
+            /// Adds one written amount. The row must have been registered with AddOrder before,
+            /// because its state decides which of the two totals grows.
+            /// </summary>
+            public void AddAmount(int rowHandle, string fieldName, long amount)
+            {
+                // Both totals start together, so every listed field can be read from either one.
+                if (false == m_active_amounts.ContainsKey(fieldName))
+                {
+                    m_amount_fields.Add(fieldName);
+                    m_active_amounts.Add(fieldName, 0);
+                    m_canceled_amounts.Add(fieldName, 0);
+                }
+
+                if (STATE_CANCELED == m_state_by_row[rowHandle])
+                {
+                    m_canceled_amounts[fieldName] += amount;
+                }
+                else
+                {
+                    m_active_amounts[fieldName] += amount;
+                }
+            }
+
+            public long GetActiveAmount(string fieldName)
+            {
+                return m_active_amounts[fieldName];
+            }
+
+            public long GetCanceledAmount(string fieldName)
+            {
+                return m_canceled_amounts[fieldName];
+            }
+
+            /// <summary>
+            /// Number of orders per state_cd, sorted by the code. States without orders are left
+            /// out.
+            /// </summary>
+            public SortedDictionary<int, int> GetStateCounts()
+            {
+                SortedDictionary<int, int> stateCounts = new SortedDictionary<int, int>();
+                foreach (int stateCd in m_state_by_row.Values)
+                {
+                    if (false == stateCounts.ContainsKey(stateCd))
+                    {
+                        stateCounts.Add(stateCd, 0);
+                    }
+                    stateCounts[stateCd]++;
+                }
+                return stateCounts;
+            }
+        }
+
 
     }
 }
